Distribute in DistributeCEsFromBuildingToZone states the rule that a negative zone net floor area counts as zero twice, once for the sum and once for the share. If only one of them is ever adjusted, the shares no longer add up to one and envelope area is lost or invented. The same method also builds the zone-specific ID suffix twice and does all the cloning and scaling inside nested loops, which hides the distribution itself. Please state each rule once and make the method easier to read. Areas, IDs, zone assignment and the public interface must stay as they are.

The distribution rests on one invariant: the shares of all zones add up to one, so that the building's element areas are fully handed out and nothing is handed out twice. That only holds if the numerator of each share and the sum in the denominator treat a zone's area the same way. Today both places spell out Math.Max(lZone.Geometry.fA_NGF, 0) independently, and only the first has the comment explaining that negative areas count as zero. They agree now, so there is no wrong result to fix, but nothing ties them together.

The second awkwardness is the body of the inner loop. It clones an element, renames it, points it at the zone, scales its area, then does the same for every fenestration system of the clone, and finally stores it in the zone. The suffix made of an underscore and the zone ID is written out once for the element and once for each fenestration system. A reader who wants to know who gets what has to read through the mechanics of producing a single copy, four levels deep.

I want the area rule in one small private method, CountedNetFloorArea, used by both the sum and the share, with the comment about negative areas moved there because it explains the rule and not one use of it. Producing a copy goes into a second private method, CopyForZone, which takes the IO object, the element, the zone and the share and returns the finished copy. Storing it stays in Distribute, next to the comment on why setting by key is used, because putting the copy into the zone is part of the distribution and not of the copying.

An alternative is to compute the counted areas once and keep them in a dictionary per zone. That also gives a single source, but it adds a collection and a lookup for a value that is a plain Math.Max, so a method is the lighter choice. I also consider a separate method for the ID. Both uses end up inside CopyForZone, so a local lSuffix is enough. I leave the two multiplications by the share as they are: a helper for one multiplication would hide more than it saves.

Take zones with net floor areas of 60, 40 and -10 and an element W1 of 200 m² holding a fenestration system F1 of 20 m². Under the present lines the sum is 100, the shares are 0.6, 0.4 and 0, and the third zone is skipped by the check on lShare. A zone with ID Z1 and area 60 gets W1_Z1 with 120 m² and F1_Z1 with 12 m². Under the new lines CountedNetFloorArea returns 60, 40 and 0, so the sum, the shares and the skip are identical, and CopyForZone yields the same IDs and areas.

If every zone area is zero or negative, the sum is 0 in both versions and falls under the 0.0001f guard, so the division is not reached. The element's area is still computed from the source element and not from the clone, and the fenestration values are still read from the clone before being overwritten. I keep both as they stand, including the assignment through lFS.ContainedIn, since how the clone wires that reference is decided by CloneObject and is not something to touch in passing.

For callers nothing changes. Several kernels and a test create the class with its parameterless constructor and assign it to theDistributionOfCEsFromBuildingToZone. The new methods are private and static, no field or constructor appears, and the signature of Distribute is the same. Static also fits because neither method needs any state from the instance.

A test should pin down the invariant more than the structure: with a negative zone among positive ones, the copied areas of an element add up to the source area within float tolerance, and the negative zone receives no copy. It should also check that element and fenestration IDs both end in the zone ID, that strAdjacentZoneID1 is set on the copy, and that the source element keeps its own ID and area. Those expectations hold for the present lines too, so the test can be written first and must pass on both sides.

@@ -14,6 +14,31 @@
     [Serializable]
     public class DistributeCEsFromBuildingToZone
     {
+        // The net floor area with which a zone counts in the distribution. Negative areas count as
+        // zero, so they can neither lower the sum nor give a negative share.
+        private static float CountedNetFloorArea(P0Zone pZone)
+        {
+            return Math.Max(pZone.Geometry.fA_NGF, 0);
+        }
+
+        // Clones a building-level element for one zone: the element and its fenestration systems get
+        // IDs ending in the zone's ID, the given share of their areas and the zone as adjacent zone.
+        private static P0ConstructionElement CopyForZone(IO pIO, P0ConstructionElement pCE, P0Zone pZone, float pShare)
+        {
+            P0ConstructionElement lCopy = (P0ConstructionElement)pIO.CloneObject(pCE);
+            string lSuffix = "_" + pZone.strObjectID;
+            lCopy.strObjectID = pCE.strObjectID + lSuffix;
+            lCopy.strAdjacentZoneID1 = pZone.strObjectID;
+            lCopy.fA = pCE.fA * pShare;
+            foreach (P0FenestrationSystem lFS in lCopy.FenestrationSystems)
+            {
+                lFS.strObjectID = lFS.strObjectID + lSuffix;
+                lFS.fA = lFS.fA * pShare;
+                lFS.ContainedIn.strAdjacentZoneID1 = pZone.strObjectID;
+            }
+            return lCopy;
+        }
+
         public void Distribute(DIN18599Building pBuilding)
         {
             // The construction elements entered for the whole building (simplified geometry) are given to
@@ -26,9 +51,7 @@
             float lA_NGF_Sum = 0;
             foreach (P0Zone lZone in pBuilding.Zones.Values)
             {
-                // Negative areas count as zero, so they can neither lower the sum nor give a
-                // negative share.
-                lA_NGF_Sum += Math.Max(lZone.Geometry.fA_NGF, 0);
+                lA_NGF_Sum += CountedNetFloorArea(lZone);
             }
             // Guards the division below; if there is no zone area, nothing is distributed.
             if (lA_NGF_Sum < 0.0001f)
@@ -40,23 +63,14 @@
             {
                 // Example: zones of 60 and 40 m² get shares 0.6 and 0.4, so a 200 m² element
                 // becomes copies of 120 and 80 m².
-                float lShare = Math.Max(lZone.Geometry.fA_NGF, 0) / lA_NGF_Sum;
+                float lShare = CountedNetFloorArea(lZone) / lA_NGF_Sum;
                 if (lShare <= 0)
                 {
                     continue;
                 }
                 foreach (P0ConstructionElement lCE in pBuilding.SimplifiedGeometryAssigningFromBuilding.ConstructionElements.Values)
                 {
-                    P0ConstructionElement lCopy = (P0ConstructionElement)lIO.CloneObject(lCE);
-                    lCopy.strObjectID = lCE.strObjectID + "_" + lZone.strObjectID;
-                    lCopy.strAdjacentZoneID1 = lZone.strObjectID;
-                    lCopy.fA = lCE.fA * lShare;
-                    foreach (P0FenestrationSystem lFS in lCopy.FenestrationSystems)
-                    {
-                        lFS.strObjectID = lFS.strObjectID + "_" + lZone.strObjectID;
-                        lFS.fA = lFS.fA * lShare;
-                        lFS.ContainedIn.strAdjacentZoneID1 = lZone.strObjectID;
-                    }
+                    P0ConstructionElement lCopy = CopyForZone(lIO, lCE, lZone, lShare);
                     // Setting by key overwrites an existing entry with this ID, where Add would
                     // throw.
                     lZone.ConstructionElements[lCopy.strObjectID] = lCopy;
